The double-tap tricks fire far more often than they should. A trick is meant to need three quick taps of its key: s for the split turn, d and a for the barrel rolls, and w for the speed boost. Once one has fired, though, every later tap inside the window fires it again. With cheatmode on, holding a rhythm on w stacks boost after boost. With cheatmode off, the gauge can be charged twice in quick succession. After a trick starts, the tap sequence should begin from scratch. A roll that is already under way should not cost the gauge again.

The four tap tricks in Update share one pattern. A press opens the first window by setting the first counter to 20. A press while the first window is open and the gauge is high enough sets the second counter to 20. A press while both are open starts the trick. FixedUpdate counts both counters down by one per physics step, so the windows close on their own after 20 steps.

The trouble is the order of statements inside each block. For the split turn and the right roll, the innermost branch clears both counters to 0 when the trick fires. Then control drops out of that branch into the enclosing one, which sets the second counter back to 20, and out again to the outer block, which sets the first counter back to 20. So the reset is overwritten within the same press, and the player leaves the third tap with both windows wide open. The left roll clears only xbuttoncounter and the boost clears only ybuttoncounter. Both still reopen them the same way, so all four tricks behave alike: after the third tap, every further tap within 20 steps is a fresh trigger.

The speed boost shows this most clearly, because nothing stops it stacking. cheatmode defaults to true and the gauge refills while it isn't spent. Suppose trickbar is 100 and myspeed has settled at 0.6. Three taps add 2.5, giving 3.1. A fourth and fifth tap a few steps later each add another 2.5, giving 8.1, and the player can keep going as long as the rhythm holds. With the intended behaviour, the fourth tap only opens a new first window, and myspeed stays at 3.1 until FixedUpdate trims it back.

With cheatmode off, the same flaw costs gauge. Start with trickbar at 100. The third w tap spends 50, leaving exactly 50. A fourth tap in that same step fails, because the test is strictly greater than 50. After one more physics step the gauge is 50.12, and a single tap now passes the test, boosts again and drops the gauge to 0.12. One extra tap has spent a whole second charge. The barrel rolls are subject to the same thing whenever the gauge climbs back over 60 while the player keeps tapping. Each tap pushes the first window forward by 20 steps, so it never lapses, and the second tap after the gauge crosses 60 fires a roll.

The split turn already guards its charge with a test on splitturn, so it never pays twice for a running turn. It still keeps its windows open after firing, though. A turn lasts two 18-step phases. If the player keeps tapping s through it, a single tap right after it ends starts the next one.

The fix I want is to make the trigger and the window opening mutually exclusive in each block. The press either completes the sequence or advances it, never both. I restructure each block so the full test comes first: first counter open, second counter open, and the gauge above the cost. If it holds, the trick starts and both counters go to 0, and nothing after that in the block touches them. Otherwise the old advancing logic runs unchanged. The second window opens only when the first is open and the gauge is above the cost, and the first window is always refreshed to 20.

I check that the non-firing cases match the current code exactly. Today, if the first counter is open and the gauge is high enough, the second counter becomes 20 whether or not it was open. If the second counter was already open, the trick fired instead. Then the first counter becomes 20 regardless. In the new else branch, reaching it means the full trigger test failed. So either the first counter is closed, the second counter is closed, or the gauge is too low. In each of these cases the new lines set the same values the old ones did, apart from the trigger itself. The first and second taps therefore open windows exactly as before, and the tricks still need three taps within overlapping 20-step windows.

For the rolls I also make the charge conditional on the roll not already running, mirroring the split turn. A roll lasts 24 steps, and three fresh taps can fit inside that. Today a completed sequence during a running roll sets the flag again, which changes nothing, and still subtracts 60 when cheatmode is off. Since trickbar is capped at 100 and a roll costs 60, a second charge within one roll is only possible if something else raises the gauge. Even so, the rule should be the same for all running tricks. The comment above the right roll currently states the opposite, "Every trigger charges, even if a roll is already running". That comment has to change to describe the new behaviour, or it becomes false.

I consider the lighter fix of leaving the blocks as they are and moving the resets to the end of the outer block. That would mean either duplicating the trigger test or adding a local flag per block. The if/else form is shorter, reads the same in all four places, and makes it obvious that a firing press opens no window. I also consider pulling the four blocks into one helper that takes the counters by reference. The split turn has its own two-phase flag handling and the boost has no running flag at all, so a shared helper would need special cases for each. I keep the four blocks inline in the file's existing style.

The boost has no running state, so its block only needs the reordering and the reset of both counters. Clearing ybuttoncounter2 is new, and so is clearing xbuttoncounter2 for the left roll. That brings them in line with the right roll and split turn, which already tried to clear both counters. The comment above the boost still holds for the amounts. I extend it to say that each triple tap boosts only once.

The doc comment on the tap-window fields says a press while both windows are open triggers the trick. That remains true, but it should also say that both windows close when the trick fires and the next one needs three new taps. Callers elsewhere use this component only for myspeed and camerarunning through late-bound property access, and neither changes here. No field is added or renamed, so serialized values are unaffected.

The edge cases I check are these. With the gauge below the cost, nothing fires and the windows behave as before, except the second window stays closed. That matches the old code, which only opened it above the cost. A tap that lands in the same frame as a window hitting 0 is still decided by the counter values at that moment, as before. The lock checks around the blocks are untouched: axislocked gates the split turn and everything else, and speciallocked gates the rolls and boost.

A test should pin down a few sequences. With trickbar at 100 and cheatmode true, three w presses a few steps apart should raise myspeed by 2.5 once, and a fourth press should not change it. After the fourth press, ybuttoncounter should be 20 and ybuttoncounter2 0. With cheatmode false and trickbar at 100, three d presses should leave trickbar at 40 and both b counters at 0. A fourth press should only set bbuttoncounter to 20. For s, a tap right after a split turn finishes should not start another one. The first and second taps of every trick should still produce the same counter values as today.

@@ -100,7 +100,8 @@
     public bool started;
     /// <summary>
     /// Tap windows. The first counter opens a 20-step window on a press, and the second opens once
-    /// a press lands inside it. A press while both are open triggers the trick.
+    /// a press lands inside it. A press while both are open triggers the trick and closes both
+    /// windows, so the next trick needs three fresh taps.
     /// </summary>
     public int ybuttoncounter;
     public int xbuttoncounter;
@@ -406,76 +407,84 @@
         {
             if (Input.GetKeyDown(KeyCode.Joystick1Button16) || Input.GetKeyDown("s"))
             {
-                if (abuttoncounter > 0 && trickbar > 65)
-                {
-                    if (abuttoncounter > 0 && abuttoncounter2 > 0 && trickbar > 65)
+                // The third tap starts the trick and closes both windows. Only the first and
+                // second taps open them, so a fourth tap begins a new sequence.
+                if (abuttoncounter > 0 && abuttoncounter2 > 0 && trickbar > 65)
+                {
+                    if (!splitturn)
                     {
-                        if (!splitturn)
-                        {
-                            splitturntypeone = true;
-                            if (!cheatmode)
-                                trickbar -= 65;
-                        }
-                        splitturn = true;
-                        abuttoncounter = 0;
-                        abuttoncounter2 = 0;
+                        splitturntypeone = true;
+                        if (!cheatmode)
+                            trickbar -= 65;
                     }
-                    abuttoncounter2 = 20;
-                }
-                abuttoncounter = 20;
+                    splitturn = true;
+                    abuttoncounter = 0;
+                    abuttoncounter2 = 0;
+                }
+                else
+                {
+                    if (abuttoncounter > 0 && trickbar > 65)
+                        abuttoncounter2 = 20;
+                    abuttoncounter = 20;
+                }
             }
             if (!speciallocked)
             {
-                // Right barrel roll uses the same triple-tap scheme with a cost of 60. Every
-                // trigger charges, even if a roll is already running.
+                // Right barrel roll uses the same triple-tap scheme with a cost of 60. A trigger
+                // while a roll is already running closes the windows but charges nothing.
                 if (Input.GetKeyDown(KeyCode.Joystick1Button17) || Input.GetKeyDown("d"))
                 {
-                    if (bbuttoncounter > 0 && trickbar > 60)
+                    if (bbuttoncounter > 0 && bbuttoncounter2 > 0 && trickbar > 60)
                     {
-                        if (bbuttoncounter > 0 && bbuttoncounter2 > 0 && trickbar > 60)
-                        {
-                            barrelrollright = true;
-                            bbuttoncounter = 0;
-                            bbuttoncounter2 = 0;
-                            if (!cheatmode)
-                                trickbar -= 60;
-                        }
-                        bbuttoncounter2 = 20;
+                        if (!barrelrollright && !cheatmode)
+                            trickbar -= 60;
+                        barrelrollright = true;
+                        bbuttoncounter = 0;
+                        bbuttoncounter2 = 0;
                     }
-                    bbuttoncounter = 20;
+                    else
+                    {
+                        if (bbuttoncounter > 0 && trickbar > 60)
+                            bbuttoncounter2 = 20;
+                        bbuttoncounter = 20;
+                    }
                 }
                 if (Input.GetKeyDown(KeyCode.Joystick1Button18) || Input.GetKeyDown("a"))
                 {
-                    if (xbuttoncounter > 0 && trickbar > 60)
+                    if (xbuttoncounter > 0 && xbuttoncounter2 > 0 && trickbar > 60)
                     {
-                        if (xbuttoncounter > 0 && xbuttoncounter2 > 0 && trickbar > 60)
-                        {
-                            barrelrollleft = true;
-                            xbuttoncounter = 0;
-                            if (!cheatmode)
-                                trickbar -= 60;
-                        }
-                        xbuttoncounter2 = 20;
+                        if (!barrelrollleft && !cheatmode)
+                            trickbar -= 60;
+                        barrelrollleft = true;
+                        xbuttoncounter = 0;
+                        xbuttoncounter2 = 0;
                     }
-                    xbuttoncounter = 20;
+                    else
+                    {
+                        if (xbuttoncounter > 0 && trickbar > 60)
+                            xbuttoncounter2 = 20;
+                        xbuttoncounter = 20;
+                    }
                 }
                 // Speed boost: a triple tap adds 2.5 to myspeed at a cost of 50. FixedUpdate then
                 // trims it by 1.2% per step back toward middlespeed, so 0.6 becomes 3.1 and falls
-                // from there.
+                // from there. Each triple tap boosts once; further taps start a new sequence.
                 if (Input.GetKeyDown(KeyCode.Joystick1Button19) || Input.GetKeyDown("w"))
                 {
-                    if (ybuttoncounter > 0 && trickbar > 50)
+                    if (ybuttoncounter > 0 && ybuttoncounter2 > 0 && trickbar > 50)
                     {
-                        if (ybuttoncounter > 0 && ybuttoncounter2 > 0 && trickbar > 50)
-                        {
-                            myspeed += 2.5f;
-                            ybuttoncounter = 0;
-                            if (!cheatmode)
-                                trickbar -= 50;
-                        }
-                        ybuttoncounter2 = 20;
+                        myspeed += 2.5f;
+                        ybuttoncounter = 0;
+                        ybuttoncounter2 = 0;
+                        if (!cheatmode)
+                            trickbar -= 50;
                     }
-                    ybuttoncounter = 20;
+                    else
+                    {
+                        if (ybuttoncounter > 0 && trickbar > 50)
+                            ybuttoncounter2 = 20;
+                        ybuttoncounter = 20;
+                    }
                 }
             }
             // Number keys load scenes by build index. Key 1 loads index 1 and key 2 loads index 0;
